When a user drags a column divider in the web links list, the chosen width does not last. The next time the pane changes size, the two columns snap back to fixed proportions. A refill of the list sizes them to their content instead. Anyone who widens a column to read long names or addresses has to do it again and again.

The list should keep the widths the user has chosen, scaled to the pane, for as long as the pane is open. Ctrl+0 in the list should return to automatic widths. Until a user sizes a column, nothing should look different.

The list has three places that bear on column widths, and none of them knows about the user. SetColumnWidths divides the list width, less a vertical scroll bar, into fixed proportions by band. RefreshLinks calls AutoResizeColumns and then widens the name column for the icon. SaveColumnWidths and LoadColumnWidths, whose names promise the missing behaviour, have empty bodies. So the ColumnWidthChanged handler notices a drag, calls SaveColumnWidths, and nothing is kept.

A concrete case shows the effect. Take a list 420 pixels wide with a 17-pixel scroll bar, which leaves 403 pixels. The automatic split is 161 and 241. The user drags the name column out to 250. When the list later becomes 620 pixels wide, 603 remain, the last band applies, and SetColumnWidths writes 180 and 422. The name column ends up narrower than the user made it, although the pane has grown.

The two empty methods are the natural home for the fix, because the handler and OnSizeChanged already call them. I want SaveColumnWidths to record what the user chose, LoadColumnWidths to put it back and say whether it had anything to put back, and the two automatic paths to run only when it had nothing.

What to record matters. Raw pixels would be simplest, but a width chosen in a wide pane would swamp a narrow one. Each column's fraction of the available room scales with the pane and still gives back the same pixels when the size has not changed. In the example the fractions are 250/403 and 241/403. At 603 pixels of room they give 374 and 361, and at 403 they give 250 and 241 again.

I also consider storing only the ratio between the two columns and always filling the room exactly. That would turn the 250-pixel choice into about 205 on the very next refill, since 250 and 241 together exceed 403. The user would see the column shrink without having touched it. Recording each column against the room keeps any overflow the user created, and with it the need to scroll sideways, which is the honest reading of what they did.

Rounding needs a little care. The automatic split truncates, and I leave that as it is so that its numbers do not move. For restored widths truncation would be wrong: a fraction multiplied back can land just under the whole number and lose a pixel. Math.Round avoids that. The fractions are not recomputed when widths are restored, so repeated resizing does not accumulate error, and squeezing the pane and widening it again brings the choice back.

The main trap is telling a user's drag from the view's own work. ColumnWidthChanged is raised for widths assigned in code as well, so a naive SaveColumnWidths would record the automatic split the first time it was applied and freeze it. Every place where this view writes widths therefore has to mark itself, and the handler has to save only when no such mark is set.

I use a counter for that mark and not a boolean. Changing a column width can make a scroll bar come or go, which may cause a size notification and a nested call to SetColumnWidths. With a plain boolean the inner call would clear the mark while the outer one was still writing its second column. Incrementing and decrementing in a try/finally survives both nesting and an exception.

RefreshLinks then asks LoadColumnWidths first and falls back to content sizing. The fallback does exactly what stands there now, the icon width plus 4 pixels included, moved into a method so that it can carry the mark. Until someone sizes a column, a refill gives the same widths as it does today. SetColumnWidths takes the same approach: after its check for at least two columns it tries the remembered widths, and only then picks a band.

A choice that lasts needs a way out, otherwise the only route back to automatic widths would be to reopen the pane. The key handler already deals with Return, so Ctrl+0 fits there, on the main row or the number pad. I compare the modifiers for exact equality with Control, so that combinations with Alt or Shift are left alone. The key forgets the fractions and runs SetColumnWidths, which in the 620-pixel example gives 180 and 422 again. Pressed when nothing is remembered, it simply applies the band split.

There are a few edge cases. If the list is no wider than the scroll bar, the room is zero or negative. Nothing is recorded then, which avoids a division by zero, and nothing is restored, so the automatic branch behaves as it does now. LoadColumnWidths looks at the remembered fractions before it touches the list at all, because OnSizeChanged may probably run while the control is still being set up. A column dragged shut has a fraction of zero and stays shut, as the user left it, until it is dragged open or Ctrl+0 is pressed.

I keep the memory within the view and do not write it to the user settings. No setting for these widths appears in this code, and adding one would change what is saved for every user. The fractions live as long as the control does, so they also carry over when another container is shown in the same pane.

One assumption still has to be checked: that the list control does not adjust column widths by itself, for instance to fill its last column. Such a change would arrive without the mark and would be taken for the user's choice. The events are probably wired in the designer part of the class, given that the handlers exist.

Tests should pin down these outcomes: with no user sizing, a 420-pixel list with a 17-pixel scroll bar still gets 161 and 241, and a refill still sizes to content. After the name column is set to 250 from outside the view's own code, a refill keeps 250 and 241, a resize to 620 gives 374 and 361, and going back to 420 restores 250 and 241. After Ctrl+0, a 620-pixel list has 180 and 422 and follows the bands again on later resizes. Finally, Return on its own must still take the edit path.

@@ -6,7 +6,9 @@
  * the presenter's links, sorts it with WebLinksListViewColumnSorter and restores the current
  * selection; EnableLinksControls then syncs button states and the hint panel shown for an empty
  * list. Column clicks change the sorter's column and direction and re-sort in place, and hovering
- * the left icon strip swaps in a button image that opens the link on click.
+ * the left icon strip swaps in a button image that opens the link on click. Column widths are
+ * chosen automatically until the user sizes a column; from then on the user's widths are kept,
+ * scaled to the list, until Ctrl+0 is pressed or the view goes away.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,18 @@
         /// when the pointer moves to another item or to empty space.
         /// </summary>
         private ListViewItem lviLast;
+
+        /// <summary>
+        /// Width of each column as a fraction of GetColumnRoom, taken when the user last sized a
+        /// column; null while the view chooses the widths itself. Kept in memory only.
+        /// </summary>
+        private double[] columnShares = null;
+        /// <summary>
+        /// Greater than zero while this view is setting column widths, so that those changes are
+        /// not mistaken for the user's. A counter, because a width change can resize the list's
+        /// client area and lead to a nested call.
+        /// </summary>
+        private int columnUpdates = 0;
 
         #region Public Methods
 
@@ -168,10 +182,9 @@
                 }
             }
 
-            lstLinks.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            // Widens the name column for the icon that DrawListSubItem draws before the text plus
-            // its 4-pixel inset; with a 16-pixel image the column grows by 20 pixels.
-            colLinkName.Width += this.imageList.ImageSize.Width + 4;
+            // Widths chosen by the user survive a refill; otherwise the columns fit the new links.
+            if (!LoadColumnWidths())
+                SizeColumnsToContent();
 
             lstLinks.EndUpdate();
             lstLinks.Focus();
@@ -191,6 +204,7 @@
         protected override void OnSizeChanged(EventArgs args)
         {
             base.OnSizeChanged(args);
+            // Rescales the user's widths; does nothing until the user has sized a column.
             LoadColumnWidths();
         }
 
@@ -275,12 +289,85 @@
             toolStrip.Invalidate();
         }
 
+        /// <summary>
+        /// Width available to the columns once a vertical scroll bar is allowed for; zero or
+        /// negative when the list is no wider than the scroll bar.
+        /// </summary>
+        private int GetColumnRoom()
+        {
+            return this.lstLinks.Width - SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// Remembers the current widths as the user's choice. They are stored as fractions of the
+        /// available room, so they can be scaled when the list changes size.
+        /// </summary>
         private void SaveColumnWidths()
         {
-        }
-
-        private void LoadColumnWidths()
-        {
+            int room = GetColumnRoom();
+            if (room <= 0)
+                return;
+
+            columnShares = new double[lstLinks.Columns.Count];
+            for (int i = 0; i < columnShares.Length; i++)
+            {
+                columnShares[i] = (double)lstLinks.Columns[i].Width / room;
+            }
+        }
+
+        /// <summary>
+        /// Applies the widths the user has chosen, scaled to the current room. Returns false, and
+        /// changes nothing, when there are none or the list has no room for columns.
+        /// </summary>
+        private bool LoadColumnWidths()
+        {
+            if (columnShares == null)
+                return false;
+
+            int room = GetColumnRoom();
+            if (room <= 0)
+                return false;
+
+            columnUpdates++;
+            try
+            {
+                // Rounded rather than truncated, so an unchanged list gets the same pixels back.
+                for (int i = 0; i < columnShares.Length; i++)
+                {
+                    lstLinks.Columns[i].Width = (int)Math.Round(columnShares[i] * room);
+                }
+            }
+            finally
+            {
+                columnUpdates--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the widths the user has chosen and returns to the automatic split.
+        /// </summary>
+        private void ResetColumnWidths()
+        {
+            columnShares = null;
+            SetColumnWidths();
+        }
+
+        private void SizeColumnsToContent()
+        {
+            columnUpdates++;
+            try
+            {
+                lstLinks.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                // Widens the name column for the icon that DrawListSubItem draws before the text
+                // plus its 4-pixel inset; with a 16-pixel image the column grows by 20 pixels.
+                colLinkName.Width += this.imageList.ImageSize.Width + 4;
+            }
+            finally
+            {
+                columnUpdates--;
+            }
         }
 
         #endregion
@@ -447,6 +534,12 @@
             {
                 lstLinks_DoubleClick(this, null);
             }
+            // Ctrl+0, on the main row or the number pad, goes back to automatic column widths.
+            else if ((e.Modifiers == Keys.Control) && ((e.KeyCode == Keys.D0) || (e.KeyCode == Keys.NumPad0)))
+            {
+                ResetColumnWidths();
+                e.Handled = true;
+            }
         }
 
         private void lstLinks_KeyUp(object sender, KeyEventArgs e)
@@ -461,8 +554,9 @@
         private void lstLinks_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
             // Only acts once the list's handle exists, so width changes made while the control is
-            // being built are ignored.
-            if (lstLinks.Created)
+            // being built are ignored. Widths set by this view itself are ignored too, which
+            // leaves the changes made by the user.
+            if (lstLinks.Created && (columnUpdates == 0))
                 SaveColumnWidths();
         }
 
@@ -519,7 +613,8 @@
         /// <summary>
         /// Splits the width left after a vertical scroll bar between name and address by band. For
         /// example, a 420-pixel list with a 17-pixel scroll bar leaves 403, which falls in the 300
-        /// to 499 band and gives 161 and 241 pixels after truncation.
+        /// to 499 band and gives 161 and 241 pixels after truncation. Widths chosen by the user
+        /// take precedence over the bands.
         /// </summary>
         private void SetColumnWidths()
         {
@@ -527,21 +622,33 @@
             if (this.lstLinks.Columns == null || this.lstLinks.Columns.Count < 2)
                 return;
 
-            int width = this.lstLinks.Width - SystemInformation.VerticalScrollBarWidth;
+            if (LoadColumnWidths())
+                return;
+
+            int width = GetColumnRoom();
+            double nameShare = 0.30;
+            double urlShare = 0.70;
+
             if (width < 300)
             {
-                this.lstLinks.Columns[0].Width = (int)(width * 0.50);
-                this.lstLinks.Columns[1].Width = (int)(width * 0.50);
+                nameShare = 0.50;
+                urlShare = 0.50;
             }
             else if (width < 500)
             {
-                this.lstLinks.Columns[0].Width = (int)(width * 0.40);
-                this.lstLinks.Columns[1].Width = (int)(width * 0.60);
-            }
-            else
-            {
-                this.lstLinks.Columns[0].Width = (int)(width * 0.30);
-                this.lstLinks.Columns[1].Width = (int)(width * 0.70);
+                nameShare = 0.40;
+                urlShare = 0.60;
+            }
+
+            columnUpdates++;
+            try
+            {
+                this.lstLinks.Columns[0].Width = (int)(width * nameShare);
+                this.lstLinks.Columns[1].Width = (int)(width * urlShare);
+            }
+            finally
+            {
+                columnUpdates--;
             }
         }
 
